The lazy-sequence AddRange test only proves this for the archive half. The event-settings half never checks how many rows its save wrote, because the write helper throws the count away. Neither half checks that the stamped ids are distinct. An empty change tracker would pass both `Assert.All` checks, so the test needs to show that each element was saved once and got its own id.

The `Write` helper resolves a context in a fresh scope, runs the callback and awaits `SaveChangesAsync`. It returns a plain `Task`, so the number of rows written is lost. In `AddRange_StampsIdsOnTheEntitiesALazySequenceYields` this leaves the two halves checking different things. The `MtArchive` half calls `SaveChangesAsync` directly and asserts it wrote 2 rows. The `MtEventMetaSetting` half goes through `Write` and can only check that tracked entries have non-zero ids.

That id check is weaker than it looks. `Assert.All` over an empty sequence passes. So if `AddRange` never enumerated the `Select`, the check would pass with zero tracked entries and nothing would fail. It also never compares ids with each other. A stamping bug that gave both settings the same id would still pass, at least until the save.

I want `Write` to return what `SaveChangesAsync` returns instead of dropping it. The helper then becomes `Task<int>`. Every existing `await Write<...>(...)` statement still compiles and behaves the same, because awaiting a `Task<int>` as a statement just discards the value. That includes the one inside `AddConstTree` and the ones in the other pair tests.

I considered asserting the count inside `Write`. That would force every caller to pass an expected count, even where the number is not what the test is about, so returning the count is the lighter option. I also considered calling `SaveChangesAsync` directly in the event half, as the archive half does. That would duplicate the scope handling that `Write` exists to hide.

Inside the callback I collect the ids of the tracked `MtEventMetaSetting` entries into a list that lives outside the callback. I still have to read them from `ChangeTracker` rather than re-enumerating the `Select`. Re-enumerating would build new instances with no ids, as the existing comment explains. After the write, the test asserts that `Write` reported 2 rows and that the collected ids hold 2 distinct values. The archive half gets the same distinctness check on the `MtID` values it already reads from the tracker.

Take the event half with the inputs 21 and 22. Today the test passes if the tracker holds two entries with non-zero ids. It also passes, wrongly, if it holds none, or two with the same id. With the change, zero entries fails on the written count of 0 against 2, and duplicate ids fail on a distinct count of 1. A normal run reports 2 rows written and two distinct ids.

The doc comment on `Write` has to mention the returned count. The comment about two rows written now covers both halves, so I fold it into one shared wording where each check happens. The existing `Assert.Equal(2, await context.SaveChangesAsync())` stays as it is.

@@ -25,14 +25,15 @@
 {
     /// <summary>
     /// The context lives only in this scope; everything the callback adds is saved in one
-    /// SaveChangesAsync call and the scope is disposed afterwards.
+    /// SaveChangesAsync call and the scope is disposed afterwards. The number of rows that call
+    /// wrote is returned so callers can check each added entity was saved exactly once.
     /// </summary>
-    private static async Task Write<RW>(ServiceProvider services, Action<RW> add) where RW : DbContext
+    private static async Task<int> Write<RW>(ServiceProvider services, Action<RW> add) where RW : DbContext
     {
         using var scope = services.CreateScope();
         var rw = scope.ServiceProvider.GetRequiredService<RW>();
         add(rw);
-        await rw.SaveChangesAsync();
+        return await rw.SaveChangesAsync();
     }
 
     /// <summary>
@@ -268,21 +269,29 @@
     public async Task AddRange_StampsIdsOnTheEntitiesALazySequenceYields()
     {
         using var events = TestDb.Register<MtEventContext, MtEventROContext>("mt_event");
-        await Write<MtEventContext>(events, rw =>
+        var settingIds = new List<ulong>();
+        var written = await Write<MtEventContext>(events, rw =>
         {
             // Select is lazy, so the instances exist only once AddRange enumerates it; the check
             // reads tracked entries because enumerating the sequence again would build new
             // instances with no ids.
             rw.AddRange(new ulong[] { 21, 22 }.Select(table => new MtEventMetaSetting { DataTableId = table }));
-            Assert.All(rw.ChangeTracker.Entries<MtEventMetaSetting>(), e => Assert.NotEqual(0UL, e.Entity.Id));
-        });
+            settingIds.AddRange(rw.ChangeTracker.Entries<MtEventMetaSetting>().Select(e => e.Entity.Id));
+            Assert.All(settingIds, id => Assert.NotEqual(0UL, id));
+        });
+        // Two rows written and two distinct ids show each element of the sequence was added
+        // exactly once and got its own id; an empty tracker would fail here rather than pass.
+        Assert.Equal(2, written);
+        Assert.Equal(2, settingIds.Distinct().Count());
 
         using var common = TestDb.Register<StandardCommonContext, StandardCommonROContext>("standard_common");
         using var scope = common.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<StandardCommonContext>();
         // Same check through AddRangeAsync on another context, where the key is MtID.
         await context.AddRangeAsync(new ulong[] { 31, 32 }.Select(account => new MtArchive { account_id = account }));
-        Assert.All(context.ChangeTracker.Entries<MtArchive>(), e => Assert.NotEqual(0UL, e.Entity.MtID));
+        var archiveIds = context.ChangeTracker.Entries<MtArchive>().Select(e => e.Entity.MtID).ToList();
+        Assert.All(archiveIds, id => Assert.NotEqual(0UL, id));
+        Assert.Equal(2, archiveIds.Distinct().Count());
         // Two rows written shows each element of the sequence was added exactly once.
         Assert.Equal(2, await context.SaveChangesAsync());
     }
